Every table reader here (directories, features, feature extension data, components, feature components, files, registry) starts with the same five-line query. It finds the table elements with a given name attribute, walks their rows, and opens a cell enumerator per row. Only the table name differs. This boilerplate hides what each reader actually extracts. A change to how tables or rows are located would have to be repeated seven times. I'd like the row lookup written once and shared by all readers. Parsed results, laziness, ordering and exceptions must stay exactly as they are.

Each reader in this program opens with the same query shape. It takes `msi.Elements("table")`, binds `name = t.Attribute("name")`, and filters with `name != null && name.Value == "<Table>"`. It then walks `t.Elements("row")`, binds `elements = r.Elements("td").GetEnumerator()`, and finally selects an object by calling `GetElementValue(elements)` once per column. I count seven copies across five methods. `ReadRegistryEntries`, `ReadDirectories` and `ReadFiles` each have one. `ReadComponents` has two, for Component and FeatureComponents. `ReadFeatures` has two, for Feature and FeatureExtensionData.

The only thing that varies between the copies is the table name string. The real content of each reader is the `select` clause, where column order matters and the comments explain it. That content sits under five lines of plumbing that say nothing specific to the table.

The risk is more than visual. The match against the name attribute, the handling of a missing attribute, and the decision to enumerate `row` and `td` elements are all facts about the dump format. The file's header describes that format as table elements with row and td children. If any of those facts need adjusting, for example to skip rows differently or to match table names another way, every copy has to be changed in step. Missing one would make a single table behave differently from the rest.

I want one private static helper that takes the loaded `msi` element and a table name. It should yield one cell enumerator per matching row, built from exactly the same query. Each reader then becomes `from elements in ReadRows(msi, "Registry") select new RegistryEntry { ... }`. The range variable keeps the name `elements`, so the bodies of the select clauses stay untouched. Their in-order `GetElementValue` calls, and the comments about column order, remain correct word for word.

I am keeping the helper's return type as `IEnumerable<IEnumerator<XElement>>` on purpose. An alternative is to return the cell values already as a `string[]` per row. That would move `GetElementValue` out of the picture and change how short rows behave. Today a short row yields null for its trailing columns because `MoveNext` returns false. An array approach would need explicit bounds handling to keep that, and it would also touch every select body. Handing out the same enumerator the readers already consume keeps the change purely structural.

Laziness is the main thing to preserve. The helper returns a LINQ query expression, not a list, so nothing is read until the caller materializes it. The comment in `ReadFiles` says the File rows are read only when `ToDictionary` runs, and that stays true. In `ReadComponents`, the FeatureComponents query still looks components up in `result`, which is built before that query is enumerated. In `ReadFeatures`, the FeatureExtensionData query still runs after the feature dictionary exists.

Ordering within a row also holds. The composed `Select` pulls one enumerator from the helper and projects it at once. So each row's cells are consumed before the next row's enumerator is created, exactly as when `let` and `select` lived in the same query. Rows still come in document order, and tables are still visited in document order when several share a name.

Edge cases come out identical because the filter is unchanged. A `table` element with no `name` attribute is skipped. The comparison stays ordinal and case-sensitive, so a table named "registry" is still ignored by the Registry reader. A table with no `row` children contributes nothing. Exceptions stay where they were, since they all arise inside the select bodies and the `ToDictionary` calls, which I am not touching. Those are dictionary lookups of unknown ids, `new Guid` on malformed text, `Convert.ToInt32` on a bad root, and `ToDictionary` on duplicate ids.

Here is a concrete row. In a Directory table, a row with cells "PF", "PROGRA~1|Program Files" and "SourceDir" currently produces an anonymous object with Id "PF", DefaultDir "PROGRA~1|Program Files" and Parent "SourceDir". The helper yields the enumerator over those three `td` elements, and the unchanged select reads them in the same order. The result is the same three values, and `LongName` later turns the name into "Program Files" as before. A Registry row holding only four cells, "R1", "2", "Software\X" and "V", gives Value null. `Component` is then looked up with a null key, which throws as it does today.

Nothing else in the file needs to change. `GetElementValue` and `LongName` keep their public signatures, and all the classes and the order of calls in `Main` stay as they are. I will place the helper next to `GetElementValue`, because the two belong together. One hands out a row's cell enumerator and the other advances it. The helper's doc comment says so in a sentence, so a reader meeting `ReadRows` first understands how its output is meant to be consumed.

Indentation follows the file's existing style. Continuation lines of a query stay aligned under the `from` keyword of the line that opens it. This is why the `select` lines keep their current column even though the lines between them and the `from` go away.

A test should pin down that each reader still links everything the same way. A small XML fixture is enough. It should have a Directory table with a child row listed before its parent, a Feature table plus a FeatureExtensionData row, and a Component. It should also have a FeatureComponents row, a File and a Registry row. The test checks the resulting ids, parent links, Guid, the both-way feature and component lists, and the file and registry attachments. It should also include a `table` element without a `name` attribute, to confirm it is ignored, and a row with fewer cells, to confirm trailing columns come back null.

@@ -241,11 +241,7 @@
     }
 
     static Dictionary<string, RegistryEntry> ReadRegistryEntries(XElement msi, Dictionary<string, Component> components) {
-      var result = from t in msi.Elements("table")
-                   let name = t.Attribute("name")
-                   where name != null && name.Value == "Registry"
-                   from r in t.Elements("row")
-                   let elements = r.Elements("td").GetEnumerator()
+      var result = from elements in ReadRows(msi, "Registry")
                    select new RegistryEntry {
                      // Object initializers run in written order, so each call takes the next td
                      // cell of the row: id, root, key, name, value, component. Reordering these
@@ -278,11 +274,7 @@
     }
 
     static Dictionary<string, Directory> ReadDirectories(XElement msi) {
-      var result = from t in msi.Elements("table")
-                   let name = t.Attribute("name")
-                   where name != null && name.Value == "Directory"
-                   from r in t.Elements("row")
-                   let elements = r.Elements("td").GetEnumerator()
+      var result = from elements in ReadRows(msi, "Directory")
                    select new {
                      Id = GetElementValue(elements),
                      DefaultDir = GetElementValue(elements),
@@ -311,11 +303,7 @@
     }
 
     static Dictionary<string, File> ReadFiles(XElement msi, Dictionary<string, Component> components) {
-      var result = from t in msi.Elements("table")
-                   let name = t.Attribute("name")
-                   where name != null && name.Value == "File"
-                   from r in t.Elements("row")
-                   let elements = r.Elements("td").GetEnumerator()
+      var result = from elements in ReadRows(msi, "File")
                    select new File {
                      Id = GetElementValue(elements),
                      Component = components[GetElementValue(elements)],
@@ -333,11 +321,7 @@
     }
 
     static Dictionary<string, Component> ReadComponents(XElement msi, Dictionary<string, Feature> features, Dictionary<string, Directory> dirs) {
-      var components = from t in msi.Elements("table")
-                       let name = t.Attribute("name")
-                       where name != null && name.Value == "Component"
-                       from r in t.Elements("row")
-                       let elements = r.Elements("td").GetEnumerator()
+      var components = from elements in ReadRows(msi, "Component")
                        select new Component {
                          Id = GetElementValue(elements),
                          Guid = new Guid(GetElementValue(elements)),
@@ -348,11 +332,7 @@
       // dictionary.
       var result = components.ToDictionary(i => i.Id);
 
-      var featureComponents = from t in msi.Elements("table")
-                              let name = t.Attribute("name")
-                              where name != null && name.Value == "FeatureComponents"
-                              from r in t.Elements("row")
-                              let elements = r.Elements("td").GetEnumerator()
+      var featureComponents = from elements in ReadRows(msi, "FeatureComponents")
                               select new {
                                 Feature = features[GetElementValue(elements)],
                                 Component = result[GetElementValue(elements)],
@@ -369,11 +349,7 @@
     }
 
     static Dictionary<string, Feature> ReadFeatures(XElement msi) {
-      var result = from t in msi.Elements("table")
-                   let name = t.Attribute("name")
-                   where name != null && name.Value == "Feature"
-                   from r in t.Elements("row")
-                   let elements = r.Elements("td").GetEnumerator()
+      var result = from elements in ReadRows(msi, "Feature")
                    select new {
                      Id = GetElementValue(elements),
                      Title = GetElementValue(elements),
@@ -400,11 +376,7 @@
 
       // Runs after all features exist. Each row overwrites the Guid of the feature it names, so
       // with duplicates the last row wins.
-      var features = from t in msi.Elements("table")
-                     let name = t.Attribute("name")
-                     where name != null && name.Value == "FeatureExtensionData"
-                     from r in t.Elements("row")
-                     let elements = r.Elements("td").GetEnumerator()
+      var features = from elements in ReadRows(msi, "FeatureExtensionData")
                      select new {
                        Feature = dictionary[GetElementValue(elements)],
                        Guid = new Guid(GetElementValue(elements)),
@@ -414,6 +386,19 @@
       }
 
       return dictionary;
+    }
+
+    /// <summary>
+    /// Lazily yields one td cell enumerator per row of every table element whose name attribute
+    /// equals tableName, in document order. Each enumerator is meant to be read column by column
+    /// through GetElementValue.
+    /// </summary>
+    static IEnumerable<IEnumerator<XElement>> ReadRows(XElement msi, string tableName) {
+      return from t in msi.Elements("table")
+             let name = t.Attribute("name")
+             where name != null && name.Value == tableName
+             from r in t.Elements("row")
+             select r.Elements("td").GetEnumerator();
     }
 
     public static string GetElementValue(IEnumerator<XElement> element) {
